The message box lays out its buttons as if every one of them were exactly as wide as the OK button. When Cancel, Yes or No is wider, for example because of longer or translated text, buttons overlap or stick out past the right edge. The form's width also ignores the buttons. It is set from the label alone with a floor of 300, so three wide buttons can push the leftmost one past the left edge. Buttons should always sit fully inside the dialog without overlapping, and the dialog should widen when they need more room.

Today `GetDialogResult` first calls `SetFormProperties` and then places the buttons in a switch over `Buttons`. The step between buttons is `cmb.btnOK.Width + 15`, and it is used for every button. The rightmost shown button starts at `panel.Width - buttonSpace`, and each button further left starts one step before its neighbour. The comment in that method states the assumption openly: every button is taken to be as wide as `btnOK`.

That assumption breaks in two ways. The first is that a button wider than `btnOK` runs into its right neighbour or past the panel edge, because its X is computed from `btnOK`'s width and not its own. The second is in `SetFormProperties`. It picks the client width from the label alone: `2*(X + Width/2)`, raised to 300 if smaller. Nothing checks that the shown buttons fit in that width. A row of wide buttons then starts at a negative X and is cut off on the left.

Here is a concrete case. Say `btnOK` is 75 wide, `btnCancel` is 100, and the label yields the 300 minimum. With `OKCancel` today, the step is 90, so Cancel sits at 210 and reaches 310, which is 10 pixels past a 300-wide panel. OK sits at 120. Now take `YesNoCancel` with all buttons 100 wide. The step is 115, so Cancel is at 185, No at 70, and Yes at -45, partly off screen.

The width of the form and the positions of the buttons both depend on which buttons are shown. So I want that choice made once, before anything is sized. I will turn the switch into a small helper, `GetShownButtons`. It returns the shown buttons from left to right: `{OK}`, `{OK, Cancel}`, `{Yes, No}` or `{Yes, No, Cancel}`. For a value outside the four members it returns null, just as today such a value matches no case. A second helper, `GetButtonsWidth`, adds each shown button's own width plus the gap to its right, then one more gap for the left margin. For null it returns 0.

`SetFormProperties` takes that width as a new parameter. It raises the client width to it the same way it already raises it to the 300 minimum. The method is private, so changing its signature affects nothing outside. The header comment's rule still holds: the form must be sized before the buttons are placed, because placement reads `panel.Width`, and `SetFormProperties` sets that.

Placement then becomes one loop that walks the shown buttons from right to left. It starts from `panel.Width` and steps back by each button's own `Width` plus the gap. I prefer this to keeping the four hand-written cases and swapping `buttonSpace` for per-button widths in each. That approach would repeat the same arithmetic in four places, and the width sum needed for sizing would have to repeat the same table again. One ordered array feeds both the size and the positions, so they cannot drift apart.

Hiding stays as it is. Any of `btnOK`, `btnYes`, `btnNo` and `btnCancel` that is not in the shown array gets `Visible = false`, which hides exactly the buttons each case hides today. I do not set `Visible = true` on the shown ones, because the current code never does. For an unknown enum value nothing is hidden or moved, and `SetFormProperties` receives 0, so the label and minimum width decide the size. That is the current behaviour, and the comment on the `Buttons` enum stays true. The vertical position still comes from `cmb.btnOK.Location.Y` for every button.

I also give names to the two magic numbers: the 15-pixel gap and the 300 minimum. They now appear in more than one spot, in placement and in width calculation. A named constant keeps the gap used for sizing identical to the gap used for placing. The comments that quote 300 and describe the step are reworded to match.

When all buttons are as wide as `btnOK` and fit within the label's width, nothing moves. With a 75-wide OK and a 300 panel, OK alone lands at 300 - 90 = 210, as before. For `OKCancel`, Cancel is at 210 and OK at 120, as before. The buttons' width is 15 + 2*90 = 195, below 300, so the form size does not change. In the common case, including the `Buttons.OK` with `Icon.Error` call in the update search and the `OKCancel` and `YesNoCancel` calls in the example form, the dialog looks exactly as it does now.

The two broken cases come out right under the new lines. With OK at 75 and Cancel at 100 on a 300-wide form, Cancel goes to 300 - 115 = 185 and ends at 285. OK goes to 185 - 90 = 95. With three 100-wide buttons, the needed width is 15 + 3*115 = 360. That exceeds 300, so the client width becomes 360, and Cancel lands at 245, No at 130 and Yes at 15. The left margin equals the gap.

One assumption I make is that the four button fields are probably plain `System.Windows.Forms.Button` controls. Typing the array as `Button[]` depends on that, and I still have to check it in the dialog's designer code. `Button` itself comes from `System.Windows.Forms`, which is already imported, and `Array.IndexOf` comes from `System`, so no new imports are needed. Nothing public changes. `Show` and `GetIcon` keep their signatures, so the existing callers and the icon test compile and behave as before.

A test should pin down the layout rule rather than a modal dialog. For each `Buttons` value, it should check that the shown buttons do not overlap and lie within 0 and the client width. It should check that the rightmost one ends one gap before the right edge. It should also check that giving one button a large width, such as 200, widens the form instead of pushing a button off either side. The equal-width case should reproduce today's X positions, so that a regression in the everyday layout is caught.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a modal message dialog. Each Show overload fills a CustomMessageBoxDialog with
  * caption, text and, optionally, an image read from an embedded PNG resource. GetDialogResult then
- * sizes the form, hides and places the buttons for the chosen Buttons value, shows the dialog
- * modally and disposes it. SetFormProperties must run before the buttons are placed, because their
- * positions are measured from the panel width it sets.
+ * picks the buttons for the chosen Buttons value, sizes the form so that label and buttons fit,
+ * hides the other buttons and places the shown ones from the right by their own widths, shows the
+ * dialog modally and disposes it. SetFormProperties must run before the buttons are placed,
+ * because their positions are measured from the panel width it sets.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public static class CustomMessageBox
     {
+        // Gap in pixels to the right of every shown button, and to the left of the leftmost one.
+        private const int ButtonGap = 15;
+
+        // Narrowest client width the dialog is given.
+        private const int MinimumWidth = 300;
+
         #region Show
 
         /// <summary>
@@ -60,48 +67,36 @@
         /// </summary>
         private static DialogResult GetDialogResult(CustomMessageBoxDialog cmb, Buttons buttons)
         {
-            SetFormProperties(cmb);
+            // The buttons to show, from left to right; null for a value outside the Buttons
+            // members, which keeps the designer's layout.
+            Button[] shown = GetShownButtons(cmb, buttons);
+
+            // The form must be wide enough for the shown buttons before they are placed from the
+            // panel's right edge.
+            SetFormProperties(cmb, GetButtonsWidth(shown));
             #region Buttons
 
-            // Every button is assumed to be as wide as btnOK, and a 15-pixel gap is added. If
-            // btnOK is 75 wide, the step is 90: on a 300-wide panel the rightmost button starts at
-            // 210 and the next one at 120.
-            int buttonSpace = cmb.btnOK.Width + 15;
-            // All buttons keep the vertical position set in the designer; only X is recomputed.
-            int buttonTop = cmb.btnOK.Location.Y;
-
-            // For different number of buttons
-            switch (buttons)
-            {
-                case (Buttons.OK):
-                    cmb.btnNo.Visible = false;
-                    cmb.btnYes.Visible = false;
-                    cmb.btnCancel.Visible = false;
-                    cmb.btnOK.Location = new Point(cmb.panel.Width - buttonSpace, buttonTop);
-                    break;
-
-                case (Buttons.OKCancel):
-                    cmb.btnNo.Visible = false;
-                    cmb.btnYes.Visible = false;
-                    cmb.btnCancel.Location = new Point(cmb.panel.Width - buttonSpace, buttonTop);
-                    cmb.btnOK.Location = new Point(cmb.btnCancel.Location.X - buttonSpace, buttonTop);
-                    break;
-
-                case (Buttons.YesNo):
-                    cmb.btnOK.Visible = false;
-                    cmb.btnCancel.Visible = false;
-                    cmb.btnNo.Location = new Point(cmb.panel.Width - buttonSpace, buttonTop);
-                    cmb.btnYes.Location = new Point(cmb.btnNo.Location.X - buttonSpace, buttonTop);
-                    break;
-
-                case (Buttons.YesNoCancel):
-                    cmb.btnOK.Visible = false;
-                    // Three buttons stay visible here, placed from right to left as Cancel, No,
-                    // Yes.
-                    cmb.btnCancel.Location = new Point(cmb.panel.Width - buttonSpace, buttonTop);
-                    cmb.btnNo.Location = new Point(cmb.btnCancel.Location.X - buttonSpace, buttonTop);
-                    cmb.btnYes.Location = new Point(cmb.btnNo.Location.X - buttonSpace, buttonTop);
-                    break;
+            if (shown != null)
+            {
+                foreach (Button button in new[] {cmb.btnOK, cmb.btnYes, cmb.btnNo, cmb.btnCancel})
+                {
+                    if (Array.IndexOf(shown, button) < 0)
+                    {
+                        button.Visible = false;
+                    }
+                }
+
+                // All buttons keep the vertical position set in the designer; only X is recomputed.
+                int buttonTop = cmb.btnOK.Location.Y;
+                // Placed from right to left, each button steps back by its own width and the gap,
+                // so a wider button neither overlaps its neighbour nor runs past the right edge. If
+                // btnOK is 75 wide, OK alone starts at 210 on a 300-wide panel.
+                int left = cmb.panel.Width;
+                for (int i = shown.Length - 1; i >= 0; i--)
+                {
+                    left -= shown[i].Width + ButtonGap;
+                    shown[i].Location = new Point(left, buttonTop);
+                }
             }
 
             #endregion
@@ -121,15 +116,21 @@
         /// <summary>
         /// Set's the form's properties.
         /// </summary>
-        private static void SetFormProperties(CustomMessageBoxDialog cmb)
+        private static void SetFormProperties(CustomMessageBoxDialog cmb, int buttonsWidth)
         {
             // Label's width
             int width = 2*(cmb.labelText.Location.X + cmb.labelText.Width/2);
             // The width doubles the X of the label's centre, which mirrors the label's left margin
-            // on its right. A label at X=20 that is 200 wide gives 240, which is raised to 300.
-            if (width < 300)
-            {
-                width = 300; // minimum width
+            // on its right. A label at X=20 that is 200 wide gives 240, which is raised to
+            // MinimumWidth.
+            if (width < MinimumWidth)
+            {
+                width = MinimumWidth; // minimum width
+            }
+            // The shown buttons need room as well; a wider row of buttons widens the form further.
+            if (width < buttonsWidth)
+            {
+                width = buttonsWidth;
             }
             // Label's height
             int height = 2*(cmb.labelText.Location.Y + cmb.labelText.Height/2);
@@ -147,6 +148,54 @@
 
         #endregion
 
+        #region Button Layout
+
+        /// <summary>
+        /// Returns the buttons to show for the given value, from left to right, or null for a
+        /// value outside the Buttons members.
+        /// </summary>
+        private static Button[] GetShownButtons(CustomMessageBoxDialog cmb, Buttons buttons)
+        {
+            switch (buttons)
+            {
+                case (Buttons.OK):
+                    return new[] {cmb.btnOK};
+
+                case (Buttons.OKCancel):
+                    return new[] {cmb.btnOK, cmb.btnCancel};
+
+                case (Buttons.YesNo):
+                    return new[] {cmb.btnYes, cmb.btnNo};
+
+                case (Buttons.YesNoCancel):
+                    return new[] {cmb.btnYes, cmb.btnNo, cmb.btnCancel};
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Client width the shown buttons need: each button's own width plus the gap to its right,
+        /// and one more gap to the left of the leftmost button. Zero when no buttons are given.
+        /// </summary>
+        private static int GetButtonsWidth(Button[] shown)
+        {
+            if (shown == null)
+            {
+                return 0;
+            }
+
+            int total = ButtonGap;
+            foreach (Button button in shown)
+            {
+                total += button.Width + ButtonGap;
+            }
+            return total;
+        }
+
+        #endregion
+
         #region Getting an image
 
         /// <summary>
